The menu titles always come from the application context, so they ignore any language or configuration override that an activity applies to its own context. When a screen shows the app in a language other than the process default, the twelve menu entries still appear in the default language. This is odd because the class already takes a Context in one constructor. The menu should be buildable with titles resolved through a context the caller chooses. Existing calls that pass nothing must keep working and keep today's result.

Today setMenuItem is a static, parameterless method. It empties Variables.MENU_ITEMS and adds twelve MenuItem objects in a fixed order. Each title is looked up through Android.App.Application.Context. The first five use Resources.GetString and the other seven use GetString. A title is a plain string captured when the list is built, so its language is whatever the application context's resources resolve to at that moment.

That is the weak spot. On Android, a per-screen language switch is usually done by wrapping the activity's base context in a configuration with a different locale. That changes the resources of the activity's context, but the application context keeps the process-wide configuration. So an activity can show every other string in the chosen language while the menu built here stays in the default one. The header comment says the titles "match the configuration in effect when the method runs", but that holds only for the application's configuration. The class already keeps a context field and has a constructor that takes a Context, so a caller-supplied context is clearly an intended input. setMenuItem just never uses one.

The fix is to let the caller pass the context that resolves the titles. I am adding setMenuItem(Context context), which does the clearing and the twelve Adds, with every lookup going through the parameter instead of Android.App.Application.Context. The existing parameterless setMenuItem stays and delegates with Android.App.Application.Context. Every current call therefore compiles and produces exactly the list it produces now: same order, same icons, same titles. Inside the static method the parameter named context shadows the instance field of the same name, which is harmless there because a static method cannot reach the field anyway.

One alternative would be to make setMenuItem an instance method that uses the stored context field. That would break every existing static call and force callers to create a throwaway MenuItem just to build the list, so I prefer the overload. Another option is to keep only a resource ID on each item and resolve the title when it is drawn. That changes what Title holds and how adapters read it, which is far more than this problem needs. I keep the mix of Resources.GetString and GetString as it is, only switching both forms to the passed context, so the existing comment about the two forms stays accurate.

Example: the application default is one language, and an activity has wrapped its context with a configuration for another. Today, calling setMenuItem from that activity gives twelve entries. Entry 0 has Icon ic_action_search, and its Title is dat_lich_kham in the application's language, which does not match the screen. With the new lines, calling setMenuItem(this) from the activity gives the same twelve entries in the same order with the same icons, but dat_lich_kham, setting and the rest resolve in the activity's language. Calling the parameterless setMenuItem still gives the application-language titles, exactly as today.

Edge cases: passing null now throws a NullReferenceException on the first lookup, after the list has already been cleared. That matches how the rest of this code treats its inputs, and callers that do not want to choose a context simply use the parameterless overload. Repeated calls still clear before adding, so switching language and rebuilding replaces the entries rather than appending twelve more. The list is shared, so whichever call runs last decides the titles. A caller that switches language should probably rebuild the menu after the switch. I also have to update the header comment and the method summary, since both currently say the application context is always used.

A test should build the list once with the parameterless call and once with a context created by CreateConfigurationContext for a different locale. Both should give a Count of 12 with identical Icon values in the same order. The Title of each entry should equal that context's GetString for the matching resource. A second call should leave Count at 12, not 24.

@@ -2,8 +2,10 @@
  * Describes a menu entry as a drawable resource ID plus a title string. setMenuItem rebuilds the
  * shared Variables.MENU_ITEMS list with a fixed sequence of twelve entries. It empties the list
  * first, so a repeated call replaces the entries instead of appending duplicates. Titles are read
- * from string resources through the application context at call time, so they match the
- * configuration in effect when the method runs.
+ * from string resources at call time through the context passed to setMenuItem, or through the
+ * application context for the parameterless overload. Passing an activity context makes the
+ * titles follow a language override applied to that activity, which the application context
+ * does not pick up.
  */
 using Android.Content;
 using System;
@@ -31,10 +33,20 @@
         }
 
         /// <summary>
-        /// It is static and uses Android.App.Application.Context, so it needs no MenuItem instance.
+        /// Builds the list with titles from Android.App.Application.Context. It is static, so it
+        /// needs no MenuItem instance.
+        /// </summary>
+        public static void setMenuItem()
+        {
+            setMenuItem(Android.App.Application.Context);
+        }
+
+        /// <summary>
+        /// Builds the list with titles resolved through the given context, so an activity whose
+        /// configuration overrides the language gets titles in that language.
         /// The order of the Add calls below is the order of the entries in the list.
         /// </summary>
-        public static void setMenuItem()
+        public static void setMenuItem(Context context)
         {
             // The Count check only skips Clear when the list is already empty; either way the list
             // is empty before the first Add.
@@ -42,20 +54,20 @@
             {
                 Variables.MENU_ITEMS.Clear();
             }
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_action_search, Title = Android.App.Application.Context.Resources.GetString(Resource.String.dat_lich_kham) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_plus, Title = Android.App.Application.Context.Resources.GetString(Resource.String.them_lich_nhac) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_edit, Title = Android.App.Application.Context.Resources.GetString(Resource.String.ghi_chep_suc_khoe) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_calendar, Title = Android.App.Application.Context.Resources.GetString(Resource.String.lich_su_dtdt) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_action_feedback, Title = Android.App.Application.Context.Resources.GetString(Resource.String.cau_hoi_yeu_chi) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_action_search, Title = context.Resources.GetString(Resource.String.dat_lich_kham) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_plus, Title = context.Resources.GetString(Resource.String.them_lich_nhac) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_edit, Title = context.Resources.GetString(Resource.String.ghi_chep_suc_khoe) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_calendar, Title = context.Resources.GetString(Resource.String.lich_su_dtdt) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_action_feedback, Title = context.Resources.GetString(Resource.String.cau_hoi_yeu_chi) });
             // From here on, titles come from Context.GetString instead of Resources.GetString;
             // both return the same resource string.
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_tabs_dm_calnevel, Title = Android.App.Application.Context.GetString(Resource.String.tu_dien_dich_chu_dong) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_sansong_khoe, Title = Android.App.Application.Context.GetString(Resource.String.san_song_khoe) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_news, Title = Android.App.Application.Context.GetString(Resource.String.skhoe_blogs) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_call, Title = Android.App.Application.Context.GetString(Resource.String.hotline) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_promotion, Title = Android.App.Application.Context.GetString(Resource.String.khuyen_mai) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_gift, Title = Android.App.Application.Context.GetString(Resource.String.doi_diem_thuong) });
-            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_settings, Title = Android.App.Application.Context.GetString(Resource.String.setting) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_tabs_dm_calnevel, Title = context.GetString(Resource.String.tu_dien_dich_chu_dong) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_sansong_khoe, Title = context.GetString(Resource.String.san_song_khoe) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_news, Title = context.GetString(Resource.String.skhoe_blogs) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_call, Title = context.GetString(Resource.String.hotline) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_promotion, Title = context.GetString(Resource.String.khuyen_mai) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_gift, Title = context.GetString(Resource.String.doi_diem_thuong) });
+            Variables.MENU_ITEMS.Add(new MenuItem { Icon = Resource.Drawable.ic_settings, Title = context.GetString(Resource.String.setting) });
         }
     }
 }
